The planned-times creation dialog always opens on Add and always offers all three creation modes, whatever screen it is opened from. A parent that exists to replace times, or where adding duplicates makes no sense, cannot say so, and the user must correct the mode on every opening. Let the parent choose, per opening, which mode is preselected and which modes are offered, for both ways of opening the dialog. Contradictory or empty choices should be refused before the dialog changes. Parents that state no preference must get today's behaviour, including after a narrowed opening.

The creation mode is a setting of this dialog that a parent has no say in. Each opening starts by assigning PlannedTimeAssignMode.Add to SelectedCreationMode, and the choices in CreationModes are built in the constructor from a fixed set: Add, Replace and AssignIfMissing. The two public entry points take a company, the target employees and either one optional date or a sequence of dates. Nothing in those signatures mentions the mode.

That is fine for a general-purpose screen, but awkward for a parent with a narrower purpose. If a parent opens the dialog so that the user can overwrite a plan, the user still lands on Add and has to switch. If they forget, they are in the one mode that may ask for confirmation, as the header of the file says. The parent knows the intent at the moment it opens the dialog, so that is where the intent should be expressed.

There are two separate wishes here: which mode is preselected, and which modes can be picked at all. Preselecting alone does not keep an unsuitable choice out of the list, and narrowing alone does not say which of the remaining two should come first. I want both, each optional, and each meaningful without the other.

I consider component parameters, since the dialog already has a Closed callback that the parent binds that way. But these choices belong to an opening, not to the lifetime of the component: one parent may well have two commands that open the same instance with different intent. Show already receives everything else that varies per opening, and it is where the mode is reset today. Two trailing optional arguments on each public method, initialMode and offeredModes, fit that pattern and need no extra synchronisation with parameter updates.

Compatibility is the next concern. The planned-times component opens the dialog with a company id, the employees and a literal null as the date. With optional arguments after the date, that call still binds to the same public method, because the overload taking a sequence of dates is private and out of its reach. Inside the class, the forwarding calls pass all five arguments with a sequence of dates in third position, so they resolve to the private overload and not back to themselves.

Take company 7, some employees and a null date. At present this selects Add and leaves the three choices as the constructor built them. With the new arguments omitted, offeredModes is null, so all known modes are on offer, and the starting mode is the first of them, which is Add. The choices are again the three items sorted by label. The outcome is the same for any parent that expresses no preference.

Now take the same call with offeredModes holding Replace and AssignIfMissing and no initialMode. Today there is no way to ask for this; the nearest call gives Add preselected among three choices. Afterwards the user sees two choices with AssignIfMissing preselected. If initialMode is Replace as well, the same two choices appear and Replace is selected.

The fallback deserves some thought, because it decides for the user when the parent leaves it open. Taking the first item in display order would make the preselection depend on the language, since the items are sorted by their localized label. I prefer a fixed order: Add, then AssignIfMissing, then Replace. Add has to be first to preserve the present default, and Replace goes last because, going by its name, it is the mode that overwrites what is there, so it should only be preselected when it is asked for or is the only one left. This means the internal order differs from the order in which the constructor lists the modes now, but the display order still comes from the labels.

I keep the label items built once in the constructor and filter them afterwards, rather than building new ones on each opening. Looking the labels up again in Show would tie them to whatever culture is active at that moment, a change in behaviour nobody is asking for. Each item is stored next to its mode, so filtering works on the enum value and does not have to read it back out of ValueLabelItem. The sort stays a deferred OrderBy over Label, as it is today.

Some inputs make no sense. An empty offeredModes, or one that holds no known mode, would leave a dialog with nothing to choose. An initialMode of Add combined with offeredModes of only Replace would select something the list does not contain. Silently picking another mode in that last case could lead to records being written in a way the parent did not intend, so I throw an ArgumentException for both. These are programming mistakes in the parent, not something a user can cause or fix.

The checks have to come before anything is overwritten. Both results are therefore computed at the very top of the private Show, ahead of the company id and the employee list. A refused call leaves the selected mode, the offered modes and the targets as they were, and since the exception leaves the method there, a hidden dialog does not appear half prepared. The sequence the parent passes is also copied into a set at that point, so altering the original collection later has no effect on the choices shown.

Reopening is the case most easily missed. Once Show can narrow CreationModes, a later opening without preferences must widen it again, otherwise the restriction from one command would leak into another. Assigning CreationModes on every opening, always derived from the full set and never from the previous selection, takes care of that. The select in the markup probably reads CreationModes on each render and so follows along, but that binding still has to be checked, in particular that it copes with a list of one item.

Nothing about how records are generated needs to change. The mode that ends up selected is probably what goes into the request, whether the user picked it or the parent did, and the user remains free to switch among the modes on offer. The confirmation in Add mode remains relevant whenever Add is among them. What does need care is the documentation: the header comment should mention the new choices, and the summary on the private Show should say that the mode arguments are checked first.

A test should pin down a plain opening giving Add with three choices, then the narrowed opening giving AssignIfMissing with two, then a plain one again giving three. It should cover an explicit Replace through both the single-date and the multi-date entry point, since each forwards the arguments on its own. Finally, it should assert that an empty list and a preselected mode outside the offered ones both throw, and that after such a throw the earlier selection and choices are still in place.

@@ -2,7 +2,8 @@
  * Runs a Blazor dialog that collects one planned-time definition and a set of dates, then asks the
  * planned-time RPC service to generate records for the employees of one company. A parent opens it
  * through a public Show overload, which resets all per-opening state and seeds the model with the
- * given dates. Both action buttons validate the form, may ask for confirmation in Add mode, call
+ * given dates. The parent may also choose the creation mode to start on and narrow the modes on
+ * offer. Both action buttons validate the form, may ask for confirmation in Add mode, call
  * generation, and close only when a nonzero count comes back. The Closed callback reports whether
  * records were generated, whether recomputation was requested and which dates were sent, taken
  * from fields that Show clears and generation fills.
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly List<DateTime> _changedDays = new();
     /// <summary>
+    /// Every mode the dialog knows, with its localized item; each opening offers all or some of
+    /// them.
+    /// </summary>
+    private readonly (PlannedTimeAssignMode Mode, ValueLabelItem Item)[] _allCreationModes;
+    /// <summary>
     /// Not reset by Show, so the start-time input gets focus only after the first render of this
     /// component instance.
     /// </summary>
@@ -50,15 +56,18 @@
     public PlannedTimesCreationDialog()
     {
         SelectedCreationMode = PlannedTimeAssignMode.Add;
-        // Options are sorted by their localized label, so their order depends on the active
-        // resource culture.
-        CreationModes = new[]
-            {
-                new ValueLabelItem(PlannedTimeAssignMode.Add, MainStrings.PlannedTimeCreationDialog_CreationModeAdd),
-                new ValueLabelItem(PlannedTimeAssignMode.Replace, MainStrings.PlannedTimeCreationDialog_CreationModeReplace),
-                new ValueLabelItem(PlannedTimeAssignMode.AssignIfMissing, MainStrings.PlannedTimeCreationDialog_CreationModeAddIfNotExists)
-            }
-            .OrderBy(o => o.Label);
+        // Add comes first and Replace last, because the first mode on offer is preselected when
+        // the parent names none.
+        _allCreationModes = new[]
+        {
+            (PlannedTimeAssignMode.Add,
+                new ValueLabelItem(PlannedTimeAssignMode.Add, MainStrings.PlannedTimeCreationDialog_CreationModeAdd)),
+            (PlannedTimeAssignMode.AssignIfMissing,
+                new ValueLabelItem(PlannedTimeAssignMode.AssignIfMissing, MainStrings.PlannedTimeCreationDialog_CreationModeAddIfNotExists)),
+            (PlannedTimeAssignMode.Replace,
+                new ValueLabelItem(PlannedTimeAssignMode.Replace, MainStrings.PlannedTimeCreationDialog_CreationModeReplace))
+        };
+        CreationModes = ToSortedItems(_allCreationModes);
     }
 
     [Inject]
@@ -85,6 +94,9 @@
     private bool IsVisible { get; set; }
     private bool Executing { get; set; }
 
+    /// <summary>
+    /// Modes the user can pick in the current opening; Show sets it again each time.
+    /// </summary>
     private IEnumerable<ValueLabelItem> CreationModes { get; set; }
 
     private PlannedTimeAssignMode SelectedCreationMode { get; set; }
@@ -326,16 +338,67 @@
         return result;
     }
 
+    private static IEnumerable<ValueLabelItem> ToSortedItems(
+        IEnumerable<(PlannedTimeAssignMode Mode, ValueLabelItem Item)> modes)
+    {
+        // Options are sorted by their localized label, so their order depends on the active
+        // resource culture.
+        return modes.Select(o => o.Item).OrderBy(o => o.Label);
+    }
+
+    /// <summary>
+    /// Narrows the known modes to the requested ones, keeping their fixed order; null offers all.
+    /// </summary>
+    private List<(PlannedTimeAssignMode Mode, ValueLabelItem Item)> GetOfferedModes(
+        IEnumerable<PlannedTimeAssignMode> offeredModes)
+    {
+        if (offeredModes == null)
+        {
+            return _allCreationModes.ToList();
+        }
+
+        var requested = offeredModes.ToHashSet();
+        var offered = _allCreationModes.Where(o => requested.Contains(o.Mode)).ToList();
+
+        if (offered.Count == 0)
+        {
+            throw new ArgumentException("At least one known creation mode must be offered.", nameof(offeredModes));
+        }
+
+        return offered;
+    }
+
+    private static PlannedTimeAssignMode GetStartingMode(
+        List<(PlannedTimeAssignMode Mode, ValueLabelItem Item)> offered, PlannedTimeAssignMode? initialMode)
+    {
+        if (initialMode == null)
+        {
+            return offered[0].Mode;
+        }
+
+        if (!offered.Any(o => o.Mode == initialMode.Value))
+        {
+            throw new ArgumentException("The initial creation mode must be one of the offered modes.", nameof(initialMode));
+        }
+
+        return initialMode.Value;
+    }
+
     #region Visibility and methods from parent component
 
     /// <summary>
-    /// Shared by both public entry points: resets mode, targets, changed dates, ids and the model
+    /// Shared by both public entry points: resets modes, targets, changed dates, ids and the model
     /// before seeding dates. A null employee sequence leaves the target list empty, while dates
-    /// must not be null.
-    /// </summary>
-    private void Show(long idCompany, IEnumerable<long> idEmployees, IEnumerable<DateTime> dates)
-    {
-        SelectedCreationMode = PlannedTimeAssignMode.Add;
+    /// must not be null. The mode arguments are checked before any state changes.
+    /// </summary>
+    private void Show(long idCompany, IEnumerable<long> idEmployees, IEnumerable<DateTime> dates,
+        PlannedTimeAssignMode? initialMode, IEnumerable<PlannedTimeAssignMode> offeredModes)
+    {
+        var offered = GetOfferedModes(offeredModes);
+        var startingMode = GetStartingMode(offered, initialMode);
+
+        CreationModes = ToSortedItems(offered);
+        SelectedCreationMode = startingMode;
         _idCompany = idCompany;
         _idEmployees.Clear();
 
@@ -369,18 +432,27 @@
         StateHasChanged();
     }
 
-    public void Show(long idCompany, IEnumerable<long> idTargetEmployees, DateTime? date)
+    /// <summary>
+    /// Opens the dialog for at most one date. Without offeredModes every mode can be picked;
+    /// without initialMode the dialog starts on Add, or on the next mode on offer.
+    /// </summary>
+    public void Show(long idCompany, IEnumerable<long> idTargetEmployees, DateTime? date,
+        PlannedTimeAssignMode? initialMode = null, IEnumerable<PlannedTimeAssignMode> offeredModes = null)
     {
         // A null date becomes an empty sequence, which leaves the model's date fields at their
         // defaults.
         var dates = date == null ? Enumerable.Empty<DateTime>() : new[] { date.Value };
-        Show(idCompany, idTargetEmployees, dates);
-    }
-
+        Show(idCompany, idTargetEmployees, dates, initialMode, offeredModes);
+    }
+
+    /// <summary>
+    /// Opens the dialog for the given dates; the mode arguments work as in Show.
+    /// </summary>
     public void ShowWithDatesSelection(long idCompany, IEnumerable<long> idTargetEmployees,
-        IEnumerable<DateTime> dates)
-    {
-        Show(idCompany, idTargetEmployees, dates);
+        IEnumerable<DateTime> dates, PlannedTimeAssignMode? initialMode = null,
+        IEnumerable<PlannedTimeAssignMode> offeredModes = null)
+    {
+        Show(idCompany, idTargetEmployees, dates, initialMode, offeredModes);
     }
 
     #endregion
